A meteorite message with more drops than the number preloaded for the battle fails partway: the first drops are placed, then an exception is thrown and the rest never appear. Every drop in the message should fall, so that players see the complete shower.

addMeteorite pairs drop i of the message with slot i of _MesteoriteLst. The loop is bounded by items.Length alone, and the only check on the pool is that it exists and is not empty. The existing comment admits the consequence: a message may hold at most as many drops as were preloaded. Nothing enforces that. The pool size comes from a parameter table value that GameLogic passes to Preloading, while the drop count comes with the message, so the two can disagree as soon as either is tuned.

Take a pool of 3 and a message of 5 drops. Today slots 0, 1 and 2 get their Init call, then indexing slot 3 throws ArgumentOutOfRangeException, leaving three meteorites placed and an exception in the caller. With the new lines the shortage is 2, Preloading(2) runs first, and all five drops get a slot. With a pool of 5 and 3 drops the shortage is -2, so nothing is created and slots 0 to 2 are used exactly as now.

I considered stopping the loop at the pool size. That removes the exception but silently discards drops, which the server probably still counts as real, so a player could be hit by something never drawn. Growing the pool keeps the one-to-one pairing and reuses the way meteorites are already made. The cost is some loading during battle, paid only when a message exceeds the largest pool so far, since the extra items stay. An absent or empty pool keeps ignoring the message, because that check still comes first.

One point needs checking: an added item gets Init straight after its preload, so MeteoriteItem has to tolerate that if it loads asynchronously. The header comment also has to say that meteorites are no longer created only up front. A test should pin down a message larger than the pool, one equal to it, a smaller one, and the empty pool, and should confirm that a second large message creates nothing new.

@@ -1,9 +1,10 @@
 /*
  * Keeps a battle's scene traps: a pool of meteorites, one rolling ball, one cane ball and one
- * bubble. Meteorites are created up front by Preloading, given positions by addMeteorite and
- * updated each frame through Tick. The other three are created on their first server message and
- * reused for later ones. Messages that arrive before their object exists are dropped, and Destroy
- * releases all four so the next message creates a fresh object.
+ * bubble. Meteorites are created up front by Preloading, given positions by addMeteorite, which
+ * adds more when a message holds more drops than the pool, and updated each frame through Tick.
+ * The other three are created on their first server message and reused for later ones. Messages
+ * that arrive before their object exists are dropped, and Destroy releases all four so the next
+ * message creates a fresh object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,17 @@
     /// <param name="items"></param>
     public void addMeteorite(meteoritedata[] items)
     {
-        // Drop i of the message goes to pool slot i at height 0.1, so a message may hold at most
-        // as many drops as were preloaded. An absent or empty pool ignores the message.
+        // Drop i of the message goes to pool slot i at height 0.1. An absent or empty pool ignores
+        // the message.
         if (_MesteoriteLst == null || _MesteoriteLst.Count == 0)
             return;
+
+        // A message with more drops than slots grows the pool first; the added items stay in the
+        // pool for later messages.
+        int shortage = items.Length - _MesteoriteLst.Count;
+        if (shortage > 0)
+            Preloading(shortage);
+
         for (int i = 0; i < items.Length; i++)
         {
             _MesteoriteLst[i].Init(new Vector3(items[i].x, 0.1f, items[i].z));
